The town lookup ignores the province, city and district already chosen. Town names repeat across regions, so pressing Enter or saving takes the first same-named result wherever it lies. Typing also jumps straight to a lone result from another region. A store can then be saved under the wrong region, which spoils its price comparison.

Matches closest to the chosen region should come first. A lone match elsewhere should be offered in the list instead of being picked while typing. Saving should ask before moving to another region, and declining should keep what was entered.

The town box is the one place where a single choice rewrites the whole region. When a search result carries a province, TownBox_SelectionChanged remembers it in _selectedTownRegion and copies its parts into the other boxes. That is a convenience for a store that starts from the town, but it means the choice among search results has to be made with care. At present that choice looks only at names.

In ResolveTownInputAsync the candidate is the first result whose name equals the query once the town suffixes are stripped, then the first whose display name contains the query, then simply the first result. Nothing in that order looks at the province, city or district boxes. SaveRegion_Click calls it whenever _selectedTownRegion is null and the town box has text. That condition does not distinguish free typing from a town chosen out of a list whose entries carry no province, because TownBox_SelectionChanged returns early for those.

Take boxes reading 甲省, 乙市, 丙区 and a town text of 新城镇, and suppose the search returns 新城镇 under 丁省 first and 新城镇 under 甲省, 乙市, 丙区 second. Both names strip to 新城, so the present lines select the 丁省 entry and the save goes on with that region. With ranking, the first entry shares 0 levels and the second shares 3, so the second moves to the front, the same name test finds it first, and nothing needs asking.

I put the ranking in front of the existing match order and leave that order alone. OrderByDescending is a stable sort, so results that fit equally well stay in the order the service gives them, and with all three boxes empty every result scores 3 and nothing moves. I prefer this to filtering: a filter would hide towns elsewhere, and someone correcting a wrongly saved province still needs to find them. The search call also keeps its arguments, so nothing changes for the service.

The level count runs from province downwards and stops at the first difference, because two districts of the same name in different cities have nothing in common. An empty box counts as fitting, so a user who has filled in only the province still gets useful ordering. Names are compared whole, trimmed and ignoring case. A hand-typed short form of a province therefore does not match its full name; the cost is weaker ordering and perhaps an extra question, which I accept rather than guess at abbreviations.

Ranking alone does not cover the case where the only match lies elsewhere. Suppose the boxes read 甲省, 乙市, 丙区 and the search returns one 新城镇, under 丁省. Today the save switches to 丁省 without a word. I could make saving refuse such a result outright, but then a user who types a new town over an old region and saves would store the old province with a town that does not belong to it. Neither outcome can be chosen safely by the code, so the save asks, showing the full display name of the match. Yes takes the found region; any other answer leaves the boxes as they are.

For that refusal to be honest, the question has to come before the town box is touched. The present code assigns TownBox.ItemsSource right after the search, and replacing the list under an editable ComboBox can drop its selection and with it the text. So the assignment moves below the question. Declining then returns false with the typed or chosen town still in place, and the save continues from the boxes.

Enter passes no confirmation. There the user is asking for a lookup, and the outcome lands in visible boxes before anything is stored, so a dialog would only get in the way. It still benefits from the ranking. Typing needs a different rule, since TownBox_KeyUp picks a lone result at once, and that sets _selectedTownRegion, after which saving would skip the resolve step and never ask. A lone result outside the chosen region therefore opens the list like several results do, and one click accepts it.

One corner deserves its own answer: a result with a blank province. TownBox_SelectionChanged ignores such an option, so choosing it cannot move the store anywhere. FitsChosenRegion treats it as fitting, which keeps the question from claiming a move that would not happen. In the ranking it falls behind when a province is chosen, which seems right since it says nothing about where it lies. A search with no results passes the question by and reaches the existing branch that closes the list and returns false.

A test should pin the two orders of the 新城镇 example to the same pick, the unchanged order when the three boxes are empty, and the count of 1 when only the province agrees. For saving, it should check that No leaves all four texts as they were and that Yes fills them from the match. For typing, a lone outside match should leave _selectedTownRegion null with the list open.

@@ -158,9 +158,10 @@
     {
         if (_vm is null) return;
         // A typed town that was never picked is resolved first; a match sets _selectedTownRegion
-        // through TownBox_SelectionChanged.
+        // through TownBox_SelectionChanged. A match outside the chosen region needs the user's
+        // consent; without it the boxes are saved as they stand.
         if (_selectedTownRegion is null && !string.IsNullOrWhiteSpace(TownBox.Text))
-            await ResolveTownInputAsync(TownBox.Text, true);
+            await ResolveTownInputAsync(TownBox.Text, true, confirmMove: true);
         var selected = TownBox.SelectedItem as RegionOption ?? _selectedTownRegion;
         // A searched town with a province supplies all four parts. Otherwise the boxes are used,
         // and the town is the last part of its text, so "A / B / C / D" gives "D"; an empty Town
@@ -350,11 +351,12 @@
             // A 300 ms pause; a newer keystroke cancels it, and the resulting
             // OperationCanceledException is swallowed below.
             await Task.Delay(300, token);
-            var results = await _service.SearchRegionsAsync(_databaseId, query, token);
+            var results = RankByChosenRegion(await _service.SearchRegionsAsync(_databaseId, query, token));
             if (token.IsCancellationRequested) return;
             TownBox.ItemsSource = results;
-            // A single match is picked at once; several matches open the list for the user.
-            if (results.Count == 1)
+            // A single match inside the chosen region is picked at once; several matches, or one
+            // that would move the store elsewhere, open the list for the user.
+            if (results.Count == 1 && FitsChosenRegion(results[0]))
             {
                 TownBox.SelectedItem = results[0];
                 TownBox.IsDropDownOpen = false;
@@ -376,9 +378,10 @@
     /// <summary>
     /// Searches towns for the last part of the input and, with selectBest, picks the best match and
     /// fills all region boxes. Returns true only when a match was selected; errors other than
-    /// cancellation reach the caller.
-    /// </summary>
-    private async Task<bool> ResolveTownInputAsync(string input, bool selectBest)
+    /// cancellation reach the caller. With confirmMove, a match outside the chosen region is
+    /// selected only after the user agrees; otherwise the boxes stay untouched.
+    /// </summary>
+    private async Task<bool> ResolveTownInputAsync(string input, bool selectBest, bool confirmMove = false)
     {
         var query = LastRegionName(input).Trim();
         if (query.Length < 2) return false;
@@ -386,16 +389,21 @@
         _regionSearchCts = new CancellationTokenSource();
         var token = _regionSearchCts.Token;
         IReadOnlyList<RegionOption> results;
-        try { results = await _service.SearchRegionsAsync(_databaseId, query, token); }
+        // Ranked first, so each step of the match order below meets the closest town first.
+        try { results = RankByChosenRegion(await _service.SearchRegionsAsync(_databaseId, query, token)); }
         catch (OperationCanceledException) { return false; }
         if (token.IsCancellationRequested) return false;
-        TownBox.ItemsSource = results;
         // Strips the subdistrict, town, township and park suffixes before comparing, so "X镇"
         // matches a result named "X街道" because both become "X".
         var bare = query.Replace("街道", "").Replace("镇", "").Replace("乡", "").Replace("园区", "");
         // The match order is a bare name equal to the query, then a display name containing the
         // query, then the first result.
         var exact = results.FirstOrDefault(x => x.Name.Replace("街道", "").Replace("镇", "").Replace("乡", "").Replace("园区", "").Equals(bare, StringComparison.OrdinalIgnoreCase)) ?? results.FirstOrDefault(x => x.DisplayName.Contains(query, StringComparison.OrdinalIgnoreCase)) ?? results.FirstOrDefault();
+        // Asked before the town box is touched, so any answer but Yes keeps the entered town.
+        if (confirmMove && selectBest && exact is not null && !FitsChosenRegion(exact)
+            && MessageBox.Show($"查到的镇街不在当前所选区域内：\n\n{exact.DisplayName}\n\n要改用这个区域吗？选择“否”将保留当前填写的省、市、区县和镇街。", "区域不一致", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            return false;
+        TownBox.ItemsSource = results;
         // Without a match, or when picking is off, the list is opened if there are results.
         if (!selectBest || exact is null) { TownBox.IsDropDownOpen = results.Count > 0; return false; }
         TownBox.SelectedItem = exact;
@@ -404,6 +412,40 @@
         TownBox_SelectionChanged(TownBox, new SelectionChangedEventArgs(System.Windows.Controls.Primitives.Selector.SelectionChangedEvent, Array.Empty<object>(), new object[] { exact }));
         TownBox.IsDropDownOpen = false;
         return true;
+    }
+
+    /// <summary>
+    /// Puts the towns closest to the chosen province, city and district first; towns that fit
+    /// equally well keep the order of the search.
+    /// </summary>
+    private IReadOnlyList<RegionOption> RankByChosenRegion(IReadOnlyList<RegionOption> results)
+        => results.OrderByDescending(x => SharedRegionLevels(x)).ToArray();
+
+    /// <summary>
+    /// Counts the levels from province down that agree with the boxes, stopping at the first
+    /// difference; 3 means that nothing chosen contradicts the option.
+    /// </summary>
+    private int SharedRegionLevels(RegionOption option)
+    {
+        if (!LevelFits(option.Province, ProvinceBox)) return 0;
+        if (!LevelFits(option.City, CityBox)) return 1;
+        return LevelFits(option.District, DistrictBox) ? 3 : 2;
+    }
+
+    /// <summary>
+    /// An option without a province never fills the other boxes, so it cannot move the store and
+    /// counts as fitting.
+    /// </summary>
+    private bool FitsChosenRegion(RegionOption option)
+        => string.IsNullOrWhiteSpace(option.Province) || SharedRegionLevels(option) == 3;
+
+    /// <summary>
+    /// An empty box accepts every name; otherwise names must be equal, ignoring case.
+    /// </summary>
+    private static bool LevelFits(string? name, ComboBox box)
+    {
+        var chosen = SelectedName(box);
+        return chosen.Length == 0 || chosen.Equals(name?.Trim(), StringComparison.OrdinalIgnoreCase);
     }
 
     private void TownBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
